A font setting bound to a document node reads as the bare default font whenever the node has no font stored. The font page then shows a font nobody chose, and toggling bold on it stores that bare default plus bold.

It should be possible to say which other font setting such a node takes its font from while it has none of its own. Reading and change notification should follow that source, edits should land only on the node itself, and callers should be able to tell a borrowed font from a stored one. Settings without such a source must behave as they do today.

The document-bound constructor of FontSettings wires its getter to GetNullableProperty and, when that yields nothing, substitutes default(FontInfo). The absence of a value is known for a moment inside that lambda and then thrown away. Whoever reads FontInfo gets a plain value and cannot tell whether it was stored on the node or made up on the spot.

That matters because the font is edited by reading, changing one aspect and writing back. The font control does exactly this, for instance by assigning the result of SetBold on the font it has just read. If the read returned the bare default, the write turns that default into a stored font. The cause is not in the control: it works with what it is handed, and the wrong starting point is chosen here.

Take a node with nothing stored, next to a setting whose font is Arial at 12, not bold. Under the present lines FontInfo returns default(FontInfo), and SetBold(true) followed by the assignment stores the default font with bold switched on; Arial and 12 appear nowhere. Once the node's setting has the other one as its fallback, the same read returns Arial at 12, and the same assignment stores Arial at 12 in bold on the node. The neighbouring setting is never written to.

I want the fallback to be another FontSettings rather than a fixed FontInfo or a bare delegate. A fixed value goes stale as soon as the source font changes. A delegate would solve reading but would need a second delegate for the trigger, and the two could be paired wrongly. A FontSettings already carries a way to read and a way to watch, so one reference covers both. It also chains without extra work, since a fallback with its own fallback resolves through the same FontInfo property. A loop cannot arise, because the field is readonly and the fallback has to exist before the object that refers to it.

The fallback comes in as an optional last constructor parameter that defaults to null. Existing web view controllers pass a name, a node and a property name, and those calls keep compiling and keep getting default(FontInfo) for a missing value. Settings built from plain accessors get no fallback: their getter returns a complete FontInfo, so there is no missing state to fill in. For them the field stays null and every new branch is skipped.

Telling borrowed from stored needs a separate question to the node, because the getter has already merged the two. I keep a small delegate that asks whether the property value is null, and IsInherited combines it with the presence of a fallback. I deliberately make it false when there is no fallback, even if nothing is stored, since in that case the font is not borrowed from anywhere. The check on the fallback comes first, so the delegate is never invoked on settings that do not have one.

Writing needs some care. With a fallback in place, assigning back the very font that was just read would store a copy and quietly cut the node off from its source. In the Arial example, SetBold(false) on a font that is not bold yields an equal value, and nothing the user sees has changed. So while the font is inherited, a value equal to the fallback's font is not stored. Any different value is, and from then on IsInherited is false. Once the node has its own font, every assignment goes through, including one that happens to equal the fallback, because that is then a real choice. Without a fallback the setter stores unconditionally, as it does now.

Watching has to follow reading. The present trigger covers only the node's own property, so a page showing a borrowed font would miss a change at the source. With a fallback I combine the node's trigger with the one the fallback creates. I do not drop the fallback's part while the node has its own font: that font may be cleared later by other code, and the trigger would then be watching too little. The price is an occasional needless refresh, which does no harm because a reader simply fetches the same font again. A fallback built without a trigger getter contributes Trigger.NeverTrigger; the composite probably accepts that as an ordinary member, but it is worth checking.

The comparison in the setter relies on FontInfo having value equality. It is used here as a value type, with default(FontInfo) standing in for a missing nullable, so Equals should compare contents. There is still no way through FontInfo to remove a stored font and return to borrowing; that is equally true today and I leave it alone.

Tests should pin down that a node without a font and without a fallback still reads default(FontInfo) and reports IsInherited as false. With a fallback they should check that the read follows a later change of the source, that writing an equal font leaves the node empty, that writing a different one stores it on the node only, and that the trigger fires for a change on either side. A chain of three settings, with only the last one holding a font, covers the recursive case.

@@ -2,8 +2,9 @@
  * Wraps one named font value behind a getter and a setter, so a page can read, write and watch it
  * without knowing where it is stored. The first constructor takes the accessors directly and,
  * without a trigger getter, reports a trigger that never fires; the second binds all three to one
- * font property of a document node. FontPropertyPage shows these by Name and edits them through
- * FontInfo.
+ * font property of a document node. The second may also be given another FontSettings to fall back
+ * to: while the node has no font of its own, the fallback's font is read instead. Writes only ever
+ * go to the node. FontPropertyPage shows these by Name and edits them through FontInfo.
  */
 using System;
 using Elteno.Dxp.Application.Visuals;
@@ -25,7 +26,9 @@
 	internal sealed class FontSettings
 	{
 		private readonly FontCategory category;
+		private readonly FontSettings fallback;
 		private readonly Func<FontInfo> getter;
+		private readonly Func<bool> hasOwnFontGetter;
 		private readonly string name;
 		private readonly Action<FontInfo> setter;
 		private readonly Func<Trigger> triggerGetter;
@@ -47,7 +50,19 @@
 			this.supportsBoldAndItalic = supportsBoldAndItalic;
 		}
 
-		public FontSettings(string name, DocumentNode documentNode, PropertyName propertyName)
+		/// <summary>
+		/// Binds the settings to one font property of a document node.
+		/// </summary>
+		/// <param name="name">The name to show for the font.</param>
+		/// <param name="documentNode">The node that stores the font.</param>
+		/// <param name="propertyName">The font property of the node.</param>
+		/// <param name="fallback">The settings to read the font from while the node
+		/// has none of its own, or null to read the default FontInfo then.</param>
+		public FontSettings(
+			string name,
+			DocumentNode documentNode,
+			PropertyName propertyName,
+			FontSettings fallback = null)
 		{
 			var fontPropertyName = propertyName as FontPropertyName;
 			// Any property name that is not a FontPropertyName is rejected.
@@ -55,8 +70,12 @@
 
 			this.name = name;
 			category = fontPropertyName.FontCategory;
-			// A missing property value reads as the default FontInfo.
-			getter = () => documentNode.GetNullableProperty(fontPropertyName) ?? default(FontInfo);
+			this.fallback = fallback;
+			// A missing property value reads as the fallback's font, or as the default FontInfo
+			// when there is no fallback.
+			getter = () => documentNode.GetNullableProperty(fontPropertyName)
+				?? (fallback == null ? default(FontInfo) : fallback.FontInfo);
+			hasOwnFontGetter = () => documentNode.GetNullableProperty(fontPropertyName) != null;
 			setter = value => documentNode.SetNullableProperty(fontPropertyName, value);
 			triggerGetter = () => Trigger.CreatePropertyTrigger(documentNode, fontPropertyName);
 			supportsBoldAndItalic = true;
@@ -67,6 +86,15 @@
 			get { return category; }
 		}
 
+		/// <summary>
+		/// True while the node has no font of its own and the font is read from
+		/// the fallback settings. Always false when there is no fallback.
+		/// </summary>
+		public bool IsInherited
+		{
+			get { return fallback != null && !hasOwnFontGetter(); }
+		}
+
 		public bool SupportsBoldAndItalic
 		{
 			get { return supportsBoldAndItalic; }
@@ -75,8 +103,18 @@
 		public FontInfo FontInfo
 		{
 			get { return getter(); }
-			// Every read and write goes straight to the accessors; nothing is cached here.
-			set { setter(value); }
+			// Reads and stored writes go straight to the accessors; nothing is cached here.
+			set
+			{
+				// Writing back the very font that is inherited stores nothing, so that the node
+				// keeps following its fallback.
+				if (IsInherited && value.Equals(fallback.FontInfo))
+				{
+					return;
+				}
+
+				setter(value);
+			}
 		}
 
 		public string Name
@@ -88,7 +126,15 @@
 		{
 			// Without a trigger getter, a trigger that never fires is returned; otherwise a new
 			// trigger is made on each call.
-			return triggerGetter == null ? Trigger.NeverTrigger : triggerGetter();
+			var ownTrigger = triggerGetter == null ? Trigger.NeverTrigger : triggerGetter();
+			if (fallback == null)
+			{
+				return ownTrigger;
+			}
+
+			// The fallback is watched even while the node has its own font, since that font may
+			// be cleared later.
+			return Trigger.CreateCompositeTrigger(ownTrigger, fallback.CreateFontInfoTrigger());
 		}
 	}
 }
